The rule that each driver sub-object is built on first use and then reused is spelled out separately in eight properties, each repeating its backing field. A mismatched name would silently break that reuse. State the rule once, with identical behaviour for callers.

Each of the eight getters, from BasicOperation to Utility, carries its own copy of the same expression: return the field if it is set, otherwise construct the object, assign it and return it. The field name therefore appears twice per getter. If someone adds a property by copying one and renames only the first occurrence, it compiles whenever the types happen to agree, and otherwise the reader has to compare long lines to see that nothing differs but the constructor call.

I want the rule in one private generic method that takes the field by reference and a delegate that builds the object, so each getter names its field once and says only what is specific to it. I considered Lazy<T>, but by default it remembers an exception thrown by its factory, whereas today a failed construction leaves the field null and the next read tries again. It also adds locking that the present getters do not have. Building everything in the constructor would move work to the opening of the session, which is another change of behaviour. The delegate costs a small allocation per read, which should be negligible beside instrument traffic.

Take two reads of psu.BasicOperation. Now the first finds _basicOperation null, constructs an Hmp4000BasicOperation and stores it, and the second returns that same reference. With the shared method the first read finds the referenced field null, runs the delegate and stores the result in the same field, and the second returns it without running the delegate. System keeps going through Hmp4000System.Create rather than a constructor, so it fits the delegate form without special treatment.

The property names and interface types stay as they are, so callers that write psu.System.Channel or psu.Utility.Reset() are unaffected. A test should read each of the eight properties twice and assert that both reads give the same non-null instance, which pins down the pairing of field and property.

@@ -25,19 +25,19 @@
         #region Public Properties
 
         /// <summary>Channel selection, output switches, stored settings and beeper.</summary>
-        public IHmp4000BasicOperation BasicOperation { get { return this._basicOperation ?? (this._basicOperation = new Hmp4000BasicOperation(this, Core)); } }
+        public IHmp4000BasicOperation BasicOperation { get { return GetOrCreate(ref this._basicOperation, () => new Hmp4000BasicOperation(this, Core)); } }
 
         /// <summary>Voltage, current, over voltage protection and electronic fuse.</summary>
-        public IHmp4000VoltageAndCurrent VoltageAndCurrent { get { return this._voltageAndCurrent ?? (this._voltageAndCurrent = new Hmp4000VoltageAndCurrent(this, Core)); } }
+        public IHmp4000VoltageAndCurrent VoltageAndCurrent { get { return GetOrCreate(ref this._voltageAndCurrent, () => new Hmp4000VoltageAndCurrent(this, Core)); } }
 
         /// <summary>Arbitrary waveform generator.</summary>
-        public IHmp4000ArbitraryGenerator ArbitraryGenerator { get { return this._arbitraryGenerator ?? (this._arbitraryGenerator = new Hmp4000ArbitraryGenerator(this, Core)); } }
+        public IHmp4000ArbitraryGenerator ArbitraryGenerator { get { return GetOrCreate(ref this._arbitraryGenerator, () => new Hmp4000ArbitraryGenerator(this, Core)); } }
 
         /// <summary>Voltage and current measurements.</summary>
-        public IHmp4000Measurement Measurement { get { return this._measurement ?? (this._measurement = new Hmp4000Measurement(this, Core)); } }
+        public IHmp4000Measurement Measurement { get { return GetOrCreate(ref this._measurement, () => new Hmp4000Measurement(this, Core)); } }
 
         /// <summary>Control of system related functions.</summary>
-        public IHmp4000System System { get { return this._system ?? (this._system = Hmp4000System.Create(this, Core)); } }
+        public IHmp4000System System { get { return GetOrCreate(ref this._system, () => Hmp4000System.Create(this, Core)); } }
 
         #endregion
 
@@ -107,19 +107,25 @@
 
         public IIviDriverOperation DriverOperation
         {
-            get { return _iviDriverOperation ?? (_iviDriverOperation = new IVINET.Internal.IviDriverOperation(this.Core)); }
+            get { return GetOrCreate(ref _iviDriverOperation, () => new IVINET.Internal.IviDriverOperation(this.Core)); }
         }
 
         public IIviDriverIdentity Identity
         {
-            get { return _iviDriverIdentity ?? (_iviDriverIdentity = new IVINET.Internal.IviDriverIdentity(this.Core)); }
+            get { return GetOrCreate(ref _iviDriverIdentity, () => new IVINET.Internal.IviDriverIdentity(this.Core)); }
         }
 
         public IIviDriverUtility Utility
         {
-            get { return _iviDriverUtility ?? (_iviDriverUtility = new IVINET.Internal.IviDriverUtility(this.Core)); }
+            get { return GetOrCreate(ref _iviDriverUtility, () => new IVINET.Internal.IviDriverUtility(this.Core)); }
         }
 
         #endregion
+
+        /// <summary>Returns the object held in the field, building and storing it on first access.</summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            return field ?? (field = create());
+        }
     }
 }
